PopNextUndo and PopNextRedo take a collection off the history for good. If the caller then cannot get its undo or redo request through, that step is lost: the next undo skips to an older step, and the lost one can never be undone. Callers need to hand an unused collection back through ReturnUndo and ReturnRedo, each returning a bool. A returned step must regain its place in order, below anything recorded since. It must be refused if the journal already holds the request, the connection has changed, or newer work has invalidated the redo. Existing callers must see no difference.

The two Pop methods are destructive. PopNextUndo unsets UndoableCommandsCounter, clears undoCommandTopBatchId and returns whatever Pop gives; PopNextRedo unsets its own counter and does the same on the redo side. From then on neither stack holds a reference to the collection, and it is in the caller's hands. Nothing in the class remembers that it was handed out, and no method takes it back.

That is fine as long as every pop is followed by a journal entry. An undo entry comes back through RecvOperation, lands on the redo stack and records its removed ids in undoContents, so the step survives in another form. If the caller's request never becomes an entry, that second half never happens. The step is on neither stack, although the operation it refers to is still in effect.

A small example shows the cost. Say the local connection records two ordinary operations, e1 and then e2. PopNextUndo returns a collection holding e2, and the undo stack keeps e1. If the request fails, the next PopNextUndo under the present lines returns e1. The user presses undo twice, e1 is reverted and e2 stays, which is the wrong order as well as a lost step. With the new methods the caller passes the e2 collection to ReturnUndo, gets true, and the next PopNextUndo returns e2 again.

One alternative is to make the pop lazy: peek first, and take the collection off only when the undo entry shows up. That breaks the contract callers rely on now. The existing tests call PopNextUndo and expect null once the history is used up, with each call moving on to the next collection. A lazy pop would give the same collection twice. So I keep the pops as they are and add an explicit way back.

The simplest way back would be a bare push onto the stack, but that is wrong as soon as anything happens between the pop and the failure. Take e1 and e2 again, pop e2, and let e3 arrive before the caller learns of the failure. A plain push puts e2 above e3, so the next undo would revert e2 before e3. The history has to read e1, e2, e3 from the bottom up.

Remembering the stack depth at the time of the pop does not solve this either. If two collections are popped and a new one is recorded, the depth stored for the first no longer tells me which side of the new one it belongs on. I prefer a sequence number given to every collection when it is pushed as the newest. In the example e1 gets 0, e2 gets 1 and e3 gets 2. Returning e2 lifts off everything with a greater Order, which is just e3, pushes e2 and puts e3 back. The pops then give e3, e2, e1. Returning two collections in either order also comes out right.

A redo that restores a collection to the undo stack is a new event, so that collection takes a fresh number at that moment, not an old one. That is why the numbering sits in a small push helper used by all three pushes in RecvOperation, and not at the point where a collection is constructed. The field is internal, because it is bookkeeping and callers have no business with it.

Next is knowing whether a return is legitimate. I keep one list of pending collections per direction. A pop adds to it, and a return succeeds only if it can remove that same instance. This gives several refusals for free: a collection returned twice, null, one built by the caller, or an undo collection passed to ReturnRedo all come back as false and leave the stacks and counters alone.

The journal must also settle pending collections. When an undo entry arrives, the ids in its OpIds are those the caller received from PopNextUndo, so any pending undo sharing an id has been used. The redo direction works the same way: a redo collection holds the id of an undo entry, and the redo entry lists that id. Matching on any shared id, rather than on equal lists, holds up if a caller sends the ids reordered or split. Without this step a late ReturnUndo would leave the same operation undoable and redoable at once.

Ordinary local operations need care only on the redo side. The present code force-unsets the redo counter and clears redoableCommands, because new work invalidates the redo history. A redo collection that happens to be in the caller's hands at that moment is part of the same history, so pendingRedos is cleared there too. For instance, undo entry u1 is on the redo stack, PopNextRedo hands it out, e3 arrives, and ReturnRedo then returns false. Pending undos are untouched by this, since new work on top does not invalidate older undo steps.

A change of connection id drops both stacks and undoContents, and the pending lists go with them. Otherwise a collection popped under the old id could be brought into the new connection's history. The sequence counter need not restart, because only the relative order matters.

I considered whether ReturnUndo should also bring back undoCommandTopBatchId, so that a batch could go on growing after a failed undo. I leave it alone. The pop clears it so that later operations from the batch start a new collection, and reopening the batch risks merging into a collection while redo steps from other undos exist. It also stays correct unaided: if the id is set after a pop, a newer collection was pushed since, and a returned one always goes below that. The price is that a batch interrupted by a failed undo may take two undo steps.

Both counters keep their pairing. A return calls Set once, matching the Unset the pop made. I leave the existing Set calls in RecvOperation where they are, after each push, so the moment at which they fire does not move. There is one limit I accept: a caller that pops, fails and never returns the collection leaves it in the pending list until the connection changes or, for redo, until new work arrives. That is one small object per abandoned request. A caller should also return a collection only when it knows the request did not go through, and the method comments say so.

Tests should pin the plain round trip in both directions and the e1, e2, e3 ordering with e3 recorded between pop and return. They should cover two pops returned in the order they were taken and in the reverse order. The refusals deserve a case each: a second return, a return after the matching undo or redo entry, a redo return after an ordinary operation, and a return after UpdateLocalConnectionId receives a different id. Each refusal should also check that the next pop gives what it gave before.

@@ -2,7 +2,8 @@
  * Tracks undo and redo history for operations that the local connection records in the journal.
  * RecvOperation takes each journal entry, skips entries from other connections, and pushes or
  * moves operation-id collections between the two stacks. The Pop methods hand the next collection
- * to the caller. Each push is paired with a counter Set and each pop with an Unset.
+ * to the caller, and the Return methods take it back when the caller's request never reaches the
+ * journal. Each push or return is paired with a counter Set and each pop with an Unset.
  * UpdateLocalConnectionId must supply a non-null id before any entry is recorded.
  */
 using System;
@@ -24,6 +25,11 @@
     public class UndoStackOperationCollection
     {
         public List<string> OpIds = new List<string>();
+
+        /// <summary>
+        /// Position in the history, assigned when the collection is pushed. Higher is newer.
+        /// </summary>
+        internal long Order;
     }
 
     public class UndoRedoStack
@@ -45,6 +51,14 @@
         /// </summary>
         private Dictionary<OperationIdLive, UndoStackOperationCollection> undoContents = new Dictionary<OperationIdLive, UndoStackOperationCollection>();
 
+        /// <summary>
+        /// Collections handed out by the Pop methods whose undo or redo op has not shown up in the
+        /// journal. Only these can be given back through the Return methods.
+        /// </summary>
+        private List<UndoStackOperationCollection> pendingUndos = new List<UndoStackOperationCollection>();
+        private List<UndoStackOperationCollection> pendingRedos = new List<UndoStackOperationCollection>();
+        private long nextOrder = 0;
+
         public void UpdateLocalConnectionId(string newConnId)
         {
             // History belongs to one connection. A new id discards both stacks, the undo map and
@@ -55,6 +69,8 @@
             this.undoableCommands.Clear();
             this.redoableCommands.Clear();
             this.undoContents.Clear();
+            this.pendingUndos.Clear();
+            this.pendingRedos.Clear();
             this.RedoableCommandsCounter.ForceUnset();
             this.UndoableCommandsCounter.ForceUnset();
 
@@ -99,7 +115,8 @@
                 // only through PopNextUndo.
                 if (entry.Op.RemoveOps.V2.RemovalType == OpRemoveOps.Types.V2.Types.UndoRedoType.Undo)
                 {
-                    this.redoableCommands.Push(newEntry);
+                    SettlePending(pendingUndos, entry.Op.RemoveOps.V2.OpIds);
+                    PushNewest(redoableCommands, newEntry);
                     this.RedoableCommandsCounter.Set();
 
                     undoContents[opId] = new UndoStackOperationCollection
@@ -111,7 +128,8 @@
                 {
                     var redoOpRemovalId = new OperationIdLive(entry.Op.RemoveOps.V2.OpIds.FirstOrDefault() ?? string.Empty);
 
-                    undoableCommands.Push(undoContents[redoOpRemovalId]);
+                    SettlePending(pendingRedos, entry.Op.RemoveOps.V2.OpIds);
+                    PushNewest(undoableCommands, undoContents[redoOpRemovalId]);
                     undoCommandTopBatchId = entry.Op.OperationExecutionMode ==
                                             Operation.Types.OperationExecutionModeEnum.BlockUndo
                         ? entry.Op.OperationBatch
@@ -126,7 +144,9 @@
                 this.RedoableCommandsCounter.ForceUnset();
 
                 this.redoableCommands.Clear();
-                this.undoableCommands.Push(newEntry);
+                // A redo collection still held by a caller is part of the same invalid history.
+                this.pendingRedos.Clear();
+                PushNewest(undoableCommands, newEntry);
                 undoCommandTopBatchId =
                     entry.Op.OperationExecutionMode == Operation.Types.OperationExecutionModeEnum.BlockUndo
                         ? entry.Op.OperationBatch
@@ -141,7 +161,24 @@
                 return null;
 
             RedoableCommandsCounter.Unset();
-            return redoableCommands.Pop();
+            var popped = redoableCommands.Pop();
+            pendingRedos.Add(popped);
+            return popped;
+        }
+
+        /// <summary>
+        /// Gives back a collection from PopNextRedo whose redo request did not go through.
+        /// Returns false, and changes nothing, if the collection is not outstanding: the redo is
+        /// already in the journal, newer work invalidated it, or the connection has changed.
+        /// </summary>
+        public bool ReturnRedo(UndoStackOperationCollection collection)
+        {
+            if (!pendingRedos.Remove(collection))
+                return false;
+
+            InsertInOrder(redoableCommands, collection);
+            RedoableCommandsCounter.Set();
+            return true;
         }
 
         public UndoStackOperationCollection PopNextUndo()
@@ -153,7 +190,55 @@
             // Cleared so that a later op from the same batch starts a new collection instead of
             // merging into the one now on top.
             undoCommandTopBatchId = null;
-            return undoableCommands.Pop();
+            var popped = undoableCommands.Pop();
+            pendingUndos.Add(popped);
+            return popped;
+        }
+
+        /// <summary>
+        /// Gives back a collection from PopNextUndo whose undo request did not go through.
+        /// Returns false, and changes nothing, if the collection is not outstanding: the undo is
+        /// already in the journal or the connection has changed.
+        /// </summary>
+        public bool ReturnUndo(UndoStackOperationCollection collection)
+        {
+            if (!pendingUndos.Remove(collection))
+                return false;
+
+            // undoCommandTopBatchId needs no update. If it is set, a newer collection was pushed
+            // since the pop, and the returned one goes below it.
+            InsertInOrder(undoableCommands, collection);
+            UndoableCommandsCounter.Set();
+            return true;
+        }
+
+        private void PushNewest(Stack<UndoStackOperationCollection> target, UndoStackOperationCollection collection)
+        {
+            collection.Order = nextOrder++;
+            target.Push(collection);
+        }
+
+        /// <summary>
+        /// Puts a collection back below everything that was pushed after it.
+        /// </summary>
+        private static void InsertInOrder(Stack<UndoStackOperationCollection> target, UndoStackOperationCollection collection)
+        {
+            var newer = new Stack<UndoStackOperationCollection>();
+            while (target.Count > 0 && target.Peek().Order > collection.Order)
+                newer.Push(target.Pop());
+
+            target.Push(collection);
+
+            while (newer.Count > 0)
+                target.Push(newer.Pop());
+        }
+
+        /// <summary>
+        /// Forgets the pending collections that a journaled undo or redo op has used.
+        /// </summary>
+        private static void SettlePending(List<UndoStackOperationCollection> pending, IEnumerable<string> removedIds)
+        {
+            pending.RemoveAll(collection => collection.OpIds.Any(id => removedIds.Contains(id)));
         }
     }
 }
